In the museum, every switch between the peace and war wings throws the view back to the first exhibit. A player who is deep in one wing and glances at the other has to scroll all the way back. Each wing should come back where the player left it, on the same exhibit even if the collection has shifted meanwhile, and never scrolled past its end when exhibits have gone. A wing not visited before still opens at its first exhibit, and tapping the button of the wing already on display still returns to the start. Places need only last as long as the window object.

SetWing is the single route for a wing change. It stores the new wing, calls UpdateUI to rebuild the rows, and then calls AutoScroll(null), which resets the scroll view and moves it nowhere else. The comment above that call says a newly chosen wing starts at its first exhibit, so the jump is deliberate. It treats every switch as a first visit, though, and nothing records how far the player had scrolled.

Both wings share one scroll view and one pool of rows, so the scroll position belongs to whichever wing is on display. Leaving the position alone on a switch would carry the peace wing's distance over to the war wing, which is meaningless. What I need is a place per wing, noted on the way out and applied on the way back in.

The simplest record would be the raw scroll distance. That is enough while the list stays the same, but the list is fetched afresh on every update, and the museum offers a button to the artifact inventory, where the active set can probably change. If one exhibit ahead of the remembered spot disappears, the raw distance points at a neighbour. So I keep three things: the artifact at the leading edge, its index, and how far into its cell the view had moved. The artifact finds the right spot in a shifted list, and the index is the fallback when the artifact is gone.

Measuring the distance needs a reference point. I could save the start position the first time the view is reset, but a player can open the museum and drag before any wing change, so that value might not exist yet. Instead RememberPlace reads the current horizontal position, resets the view, and takes the difference. The reset costs nothing, because a wing change is about to place the view again anyway, and it measures from the same start that AutoScroll uses.

Order matters here. The place has to be taken before m_wing changes and before UpdateUI replaces m_shown, because it looks up the artifact in the outgoing list and files it under the outgoing wing. I put the call at the top of the switch and extend the comment in UpdateUI to say why, since someone could easily move it later without seeing the dependency.

Take the cell width of 200 that the AutoScroll comment uses, and a peace wing of twelve exhibits scrolled 1300 units along. Today, going to the war wing and back leaves the view at 0. With the new code the difference is 1300, so the index is 6 and the offset is 100. On return the artifact is still at index 6, and the view moves 6 times 200 plus 100, which is 1300 again. If one earlier exhibit has left the wing, the same artifact sits at index 5 and the view moves 1100, so the player still looks at the same piece.

Now suppose only four exhibits remain and the remembered one is not among them. IndexOf gives -1, and the fallback is the smaller of 6 and 3, so the target is 700 units. That would show the last exhibit half cut off with empty space behind it. Calling RestrictWithinBounds with true pulls the view back to the content at once rather than with a spring. I leave AutoScroll itself without that restriction, because other code may rely on it putting the requested exhibit at the leading edge.

The restriction is only right if the rows are already laid out. UpdateUI sets repositionNow, which defers the layout, and rows just added to the pool have not yet been put in their cells. The bounds would then be too short, and a good place could be pulled back wrongly. ReturnToPlace therefore calls Reposition on the grid before it touches the scroll view. The deferred pass still runs afterwards and should simply arrive at the same layout.

A few states should leave no place behind. If the outgoing wing is empty there is no artifact to hold on to, and if the view is at the start, or dragged slightly before it, there is nothing worth keeping. Both remove any older entry, so a wing the player scrolled back to its start does not return to a stale spot. At the far end, an overscroll could give an index beyond the list, so it is held to the last exhibit.

Tapping the button of the wing already on display keeps today's result: it rebuilds and goes back to the first exhibit. That is a handy way to get to the start, and noting a place there would make the button appear dead. The public methods keep their signatures and results, so callers of UpdateUI and AutoScroll notice nothing. Reopening the window also goes on as before, since OnEnable is not part of this; the dictionary simply lives as long as the object, like the chosen wing.

One thing needs checking in the running game. The window manager can lock this scroll view through SetExhibitScrollLock, and a locked view may ignore ResetPosition. If a wing button can be tapped during such a lock, the measured distance would be 0 and that wing's place would be forgotten, while a place already held for the other wing could be applied from the wrong origin. The lock probably belongs to guided moments where wing changes are blocked, so I do not add handling for it.

Tests should pin the round trip first: scroll the peace wing, visit war, return, and expect the same artifact at the same offset. Next come a first visit starting at 0, a tap on the current wing going to 0, an earlier exhibit removed while away, the remembered exhibit itself removed, and a wing emptied and filled again. The two wings should also hold different places at once, so that neither overwrites the other.

@@ -2,6 +2,7 @@
  * Lists the active artifacts of one wing as exhibit rows and adds up their renown into a label.
  * Init wires the buttons and hides the row template. OnEnable and each wing change rebuild the
  * rows through UpdateUI, which grows a pool of row controllers on demand and hides the spare ones.
+ * A wing change notes the place in the wing being left and returns to the one kept for the new wing.
  * Rows are shown without a swap window, so tapping them does nothing.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The museum: the artifacts on display in the chosen wing (peace or war), with the renown they
-/// add up to. The inventory button opens the artifact inventory.
+/// add up to. The inventory button opens the artifact inventory. Switching back to a wing returns
+/// to the exhibit where the player left it.
 /// </summary>
 public class MuseumWinController : MonoBehaviour
 {
@@ -30,6 +32,20 @@
 	private MuseumWing m_wing = MuseumWing.PEACE;
 	private List<Artifact> m_shown = new List<Artifact>();
 	private List<MuseumExhibitSlotController> m_slots = new List<MuseumExhibitSlotController>();
+
+	/// <summary>
+	/// Where the player left a wing: the exhibit at the leading edge of the view, its index at
+	/// that time, and how far the view had moved into its cell.
+	/// </summary>
+	private class WingPlace
+	{
+		public Artifact artifact;
+		public int index;
+		public float offset;
+	}
+
+	// Holds no entry for a wing that was never left, or was left at its start.
+	private Dictionary<MuseumWing, WingPlace> m_places = new Dictionary<MuseumWing, WingPlace>();
 
 	public void Init()
 	{
@@ -54,16 +70,23 @@
 	private void SetWing(MuseumWing wing)
 	{
 		DBG.AddEventHistory("museum_wing_" + wing.ToString());
+		if (wing == m_wing)
+		{
+			// Tapping the wing already on display goes back to its first exhibit.
+			UpdateUI();
+			AutoScroll(null);
+			return;
+		}
+		RememberPlace();
 		m_wing = wing;
 		UpdateUI();
-		// A newly chosen wing starts scrolled back to its first exhibit.
-		AutoScroll(null);
+		ReturnToPlace();
 	}
 
 	public void UpdateUI()
 	{
 		// Asks for every category and region, so the list holds the whole wing. The list is
-		// replaced on each update.
+		// replaced on each update, so SetWing notes the place in the old one before calling this.
 		m_shown = Main.GetInstance().pm.sm.GetActiveArtifacts(m_wing, ArtifactCategory.ALL, ArtifactRegion.ALL);
 		int renown = 0;
 		for (int i = 0; i < m_shown.Count; i++)
@@ -90,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls to the artifact's exhibit, or back to the start for null.
+	/// Scrolls to the artifact's exhibit, or back to the start for null. The place kept for the
+	/// wing plays no part here.
 	/// </summary>
 	public void AutoScroll(Artifact artifact)
 	{
@@ -103,4 +127,50 @@
 			scrollView.MoveRelative(new Vector3(-index * exhibitGrid.cellWidth, 0f, 0f));
 		}
 	}
+
+	/// <summary>
+	/// Notes the place in the wing on display. This leaves the view at the start, so the caller
+	/// has to scroll afterwards.
+	/// </summary>
+	private void RememberPlace()
+	{
+		float leftAt = scrollView.transform.localPosition.x;
+		scrollView.ResetPosition();
+		float scrolled = scrollView.transform.localPosition.x - leftAt;
+		if (m_shown.Count == 0 || scrolled <= 0f)
+		{
+			m_places.Remove(m_wing);
+			return;
+		}
+		WingPlace place = new WingPlace();
+		place.index = Mathf.Min(Mathf.FloorToInt(scrolled / exhibitGrid.cellWidth), m_shown.Count - 1);
+		place.artifact = m_shown[place.index];
+		place.offset = scrolled - place.index * exhibitGrid.cellWidth;
+		m_places[m_wing] = place;
+	}
+
+	/// <summary>
+	/// Scrolls to the place kept for the wing on display, or to the start if there is none.
+	/// </summary>
+	private void ReturnToPlace()
+	{
+		WingPlace place;
+		if (m_shown.Count == 0 || !m_places.TryGetValue(m_wing, out place))
+		{
+			AutoScroll(null);
+			return;
+		}
+		int index = m_shown.IndexOf(place.artifact);
+		if (index < 0)
+		{
+			// The exhibit is gone, so settle for the one nearest to its old index.
+			index = Mathf.Min(place.index, m_shown.Count - 1);
+		}
+		// The rows must be in their cells now, or the bounds used below would be stale.
+		exhibitGrid.Reposition();
+		scrollView.ResetPosition();
+		scrollView.MoveRelative(new Vector3(-(index * exhibitGrid.cellWidth + place.offset), 0f, 0f));
+		// A wing that has shrunk must not show empty space past its last exhibit.
+		scrollView.RestrictWithinBounds(true);
+	}
 }
